The PreEvent node of the script events section has no effect. Whatever an administrator puts there is silently ignored, while SyncDLL entries under PostEvent do lead to a script document lookup. Please make SyncDLL entries under PreEvent count by the same rules as those under PostEvent, with the lookup running on the pre-event and still only for user-level configs. Sections that already contain such entries will start to act on them, which is intended. Sections without any must leave the pre-event empty, and post-event handling must stay as it is, including the number and order of lookups.

The gap is plain in HandlePreEvents. It selects the PreEvent node into a local called Pre and then ends, so nothing is ever added to the PreEvent delegate from the section. HandlePostEvents selects its own node and goes on to walk the children, attaching a handler to PostEvent for each SyncDLL element that qualifies. The class therefore has two public delegate fields and a section format with two matching nodes, but only one of them is wired up. An administrator who fills in PreEvent gets no error and no effect.

The cause is that the walking code is tied to one event. The loop iterates Post.ChildNodes, and the innermost block does PostEvent += with a lambda written in place. There is nothing in the element rules themselves that is particular to the post-event: the name test, the folder comparison and the user-level check make equal sense for either node. What I need is for that walk to take any event node and hand back the handlers it finds, with the caller deciding which field receives them.

The quick alternative is to copy the loop into HandlePreEvents and change the target field. I reject that because the lookup lambda already exists twice, once in Create and once in the loop, and a copy would make it three, along with a second set of matching rules that could drift. Passing the field by ref into a shared method would also work, but returning a combined ScriptOperateCallback is simpler and keeps each assignment to PreEvent or PostEvent in the method named after it.

So ReadHandlers takes the event node and returns a ScriptOperateCallback, starting from null and combining one handler per qualifying element. Both HandlePreEvents and HandlePostEvents become a single += on their own field. C# delegate combination accepts null on either side: adding a null result to a null field leaves it null, so a section with no PreEvent node, or with one that holds nothing qualifying, still leaves PreEvent null. Any code that raises the event probably tests for null today, and it keeps meeting exactly that state.

The lookup itself moves into one static field, LookupScriptDoc, holding a lambda of type ScriptOperateCallback. It captures nothing: everything it uses comes from its config and script parameters, and the folder read from the element never reaches it in the present code either. A shared instance is therefore equivalent to a fresh lambda per element. A field with a lambda also lets the delegate type supply the parameter types, in the same way as the existing lambdas do.

Inside the loop there is some work on DLLDirectory just before the handler is attached. It replaces forward slashes with backslashes and then calls Remove to drop a trailing backslash, but strings are immutable and the result of Remove is thrown away. Take a folder written as D:/xs/. The comparison receives D:/xs/ first, then the variable becomes D:\xs\, the Remove call produces D:\xs and discards it, and nothing reads the variable afterwards. Since the comparison happens earlier and the lambda ignores the folder, I leave this step out of the shared method. The comparison still gets the raw value, so which folders qualify does not shift.

Consider a section whose PreEvent node holds one SyncDLL element with a folder that DirectoryHelper.CompareDirectories does not equate with the starting directory, and no PostEvent node. Today the result is PreEvent equal to null and PostEvent holding the single handler that Create adds. With the shared reader, PreEvent holds one handler and PostEvent still holds one. When PreEvent is raised with a config whose UserLevel is User, FindScriptDocByGUID is called once with the script's AppID, UserID, an empty string, ID and Scripttype. With any other level the handler returns without calling it.

Now take two qualifying elements under PostEvent and nothing under PreEvent. Today PostEvent ends up with three handlers: two from the constructor and then the one from Create. It ends up with three in the same order under the new code, because ReadHandlers combines in document order and Create still adds its own afterwards. That means the same lookup still runs three times. Collapsing the repeats is tempting, but I cannot assume that the lookup has no side effects, and the request is to keep post-event handling as it is, so I leave the count alone and let the pre-event follow the same rule of one per entry.

There is one deliberate asymmetry. Create always adds a lookup handler to PostEvent, and I do not add a matching one to PreEvent. Doing so would make every installation that has the section run an extra lookup before each operation with a user-level config, even where nobody has configured one. The pre-event should hold only what the section asks for, and I say so in the comments on Create and on the two fields.

The visible effect is confined to sections that already have SyncDLL entries under PreEvent. Those entries are dead text today and become live. GlobalConfig loads the section through ConfigurationManager.GetSection and falls back to ScriptEvents.Empty, and that line needs no change, as the type and both field names stay put. It still has to be checked that the code raising the pre-event passes a script whose ids are filled in by then; for a script that is only just being created, the lookup may probably find nothing.

Another small consequence is timing at load. The folder comparison now also runs for elements under PreEvent while the section is being read, so a folder value that the helper cannot handle would surface there, just as it does for PostEvent. I consider that right, since the two nodes should fail alike, and I add no special treatment.

A test should build the object through Create from a small XML node and inspect the delegates' invocation lists. It should pin down that one qualifying entry under PreEvent gives one pre-event handler, that a missing PreEvent node or an element spelled syncdll leaves PreEvent null, and that two qualifying entries under PostEvent still give three handlers there. A further case should place entries under both nodes and confirm that neither leaks into the other's field. Finally, raising PreEvent with a config at another level should make no lookup.

@@ -1,9 +1,9 @@
 /*
- * Builds post-event handlers from a configuration section. These handlers look up a script's
- * document by its app, user and script ids, but only for a user-level config. Create builds the
- * object through the private constructor and then attaches one such handler. Each qualifying
- * SyncDLL element under PostEvent attaches one more handler that performs the same lookup, so a
- * single event can repeat the lookup several times.
+ * Builds pre-event and post-event handlers from a configuration section. These handlers look up a
+ * script's document by its app, user and script ids, but only for a user-level config. Create
+ * builds the object through the private constructor and then attaches one such handler to
+ * PostEvent. Each qualifying SyncDLL element under PreEvent or PostEvent attaches one more handler
+ * to that event, so a single event can repeat the lookup several times.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,20 +17,26 @@
     public class ScriptEvents : EventBase<ScriptEvents>, IConfigurationSectionHandler
     {
         /// <summary>
-        /// Create runs the private constructor first, so any handlers from SyncDLL elements run
-        /// before the handler added here.
+        /// The lookup shared by all handlers. The user level is checked each time the handler is
+        /// invoked, so a config at any other level is ignored.
+        /// </summary>
+        private static readonly ScriptOperateCallback LookupScriptDoc = (config, script) =>
+        {
+            if (GlobalConfig.USERLEVEL.User != config.UserLevel)
+            {
+                return;
+            }
+            config.ScriptDocHelper.FindScriptDocByGUID(script.AppID, script.UserID, string.Empty, script.ID, script.Scripttype);
+        };
+
+        /// <summary>
+        /// Create runs the private constructor first, so any handlers from SyncDLL elements under
+        /// PostEvent run before the handler added here. PreEvent gets no such extra handler.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
             var obj = new ScriptEvents(section);
-            obj.PostEvent += (config, script) =>
-            {
-                if (GlobalConfig.USERLEVEL.User != config.UserLevel)
-                {
-                    return;
-                }
-                config.ScriptDocHelper.FindScriptDocByGUID(script.AppID, script.UserID, string.Empty, script.ID, script.Scripttype);
-            };
+            obj.PostEvent += LookupScriptDoc;
 
             return obj;
         }
@@ -51,18 +57,27 @@
 
         private void HandlePreEvents(XmlNode node)
         {
-            var Pre = node.SelectSingleNode("PreEvent");
+            PreEvent += ReadHandlers(node.SelectSingleNode("PreEvent"));
         }
         private void HandlePostEvents(XmlNode node)
         {
-            var Post = node.SelectSingleNode("PostEvent");
-            // A section without a PostEvent node leaves only the handler that Create adds.
-            if (Post == null)
+            PostEvent += ReadHandlers(node.SelectSingleNode("PostEvent"));
+        }
+
+        /// <summary>
+        /// Returns one handler per qualifying SyncDLL element under the given event node, combined
+        /// in document order, or null when there is none.
+        /// </summary>
+        private static ScriptOperateCallback ReadHandlers(XmlNode eventNode)
+        {
+            ScriptOperateCallback handlers = null;
+            // A section without the node contributes no handlers to that event.
+            if (eventNode == null)
             {
-                return;
+                return handlers;
             }
             // Only element child nodes are read; comment and text nodes are skipped.
-            foreach (XmlElement ev in Post.ChildNodes.OfType<XmlElement>())
+            foreach (XmlElement ev in eventNode.ChildNodes.OfType<XmlElement>())
             {
                 // Element names are compared ordinally and case-sensitively, so an element named
                 // syncdll does not match.
@@ -77,33 +92,21 @@
                             // judges the folder to differ from the program's starting directory.
                             if (!DirectoryHelper.CompareDirectories(GlobalConfig.StartingDirectory, DLLDirectory))
                             {
-                                DLLDirectory = DLLDirectory.Replace('/', '\\');
-                                if (DLLDirectory.Last().Equals('\\'))
-                                {
-                                    DLLDirectory.Remove(DLLDirectory.Length - 1);
-                                }
-
-                                PostEvent += (config, script) =>
-                                {
-                                    // The user level is checked again when the handler is invoked,
-                                    // so a config at any other level is ignored.
-                                    if (GlobalConfig.USERLEVEL.User != config.UserLevel)
-                                    {
-                                        return;
-                                    }
-                                    config.ScriptDocHelper.FindScriptDocByGUID(script.AppID, script.UserID, string.Empty, script.ID, script.Scripttype);
-                                };
+                                handlers += LookupScriptDoc;
                             }
                         }
 
                     }
                 }
             }
+
+            return handlers;
         }
 
         /// <summary>
         /// These are multicast delegate fields. Handlers are combined with += and run in the order
-        /// they were added.
+        /// they were added. PreEvent stays null unless the section has a qualifying SyncDLL element
+        /// under its PreEvent node.
         /// </summary>
         public ScriptOperateCallback PreEvent;
         public ScriptOperateCallback PostEvent;
